Saving transfer payments marks the stored rows that match, but says nothing about transfers whose row id matches no stored row. A payment can go out while its HR row never gets the sent mark, and the calling code cannot tell. SaveTransferPayments should hand back the transfers that marked nothing, in the order given, and an empty result when there are none. Marking and saving stay as they are.

SaveTransferPayments works from the stored side. For each stored value with an Id_Row above zero it looks for a transfer whose ROW_ID equals the value's Id_Row, and when it finds one it writes "wysłano" into attribute 16114. Nothing looks from the other side, so a transfer that no stored row answers to simply drops out. The method is void, and SaveValues runs even when no row matched, so a call that marks everything and a call that marks nothing look the same to the caller.

Take employee 7 with stored rows whose ids are 1 and 2, and transfers with ROW_ID 2 and 9. Today row 2 is marked, the save runs, and the transfer with ROW_ID 9 vanishes without trace. With the change, the marking and the save are identical, but the call returns an array holding just the ROW_ID 9 transfer. With only the ROW_ID 2 transfer, the result is an empty array.

I return the TRANSFER objects themselves rather than a count or a bool, because a number tells the caller that something is wrong but not which payment to look at. Throwing is the other obvious route, but it would turn a call that completes today into a failure, and a missing row may well be tolerable to some callers. Both the code that prepares data to send and the existing test call the method as a plain statement, so a return value leaves them compiling and behaving as before. An assembly built against the void signature does need rebuilding.

I start with every transfer in an unmatched list and take entries out when a row is marked. The lookup must keep reading lISTA_TRANSFEROW and not the shrinking list: if two stored values carry the same id, both get marked today, and searching the remainder would miss the second. Taking out goes by ROW_ID rather than by the single trans_item found, because FirstOrDefault only ever gives the first of two transfers sharing an id. The second one refers to the same marked row, so reporting it as unmatched would be wrong. A null list gives an empty array, which spares callers a null check on the result, and hrMgr is still left alone for null or empty input. If the employee has no stored values at all, the whole list comes back, which is the case a caller most needs to hear about.

A test should pin the mixed case, with one matching and one stray transfer, checking both the mark and the returned entry. It should also cover two transfers with the same matching ROW_ID giving an empty result, several strays coming back in their given order, an employee without stored values, and null and empty input. The result only says that a row was marked before the save; it does not confirm that SaveValues persisted it, so I word the description of the return value in terms of marking.

@@ -18,9 +18,19 @@
             this.hrMgr = hrMgr;
         }
 
-        public void SaveTransferPayments(int idKad, TRANSFER[] lISTA_TRANSFEROW)
+        /// <summary>
+        /// Marks the employee's stored rows that the given transfers refer to and saves them.
+        /// </summary>
+        /// <returns>
+        /// The transfers for which no stored row was marked, in the order they were given.
+        /// Empty when each transfer had its row, or when there were no transfers; never null.
+        /// </returns>
+        public TRANSFER[] SaveTransferPayments(int idKad, TRANSFER[] lISTA_TRANSFEROW)
         {
-            // A null or empty transfer list returns without touching hrMgr.
+            // Every transfer counts as unmatched until a stored row with its id is marked.
+            var unmatched = (lISTA_TRANSFEROW ?? new TRANSFER[0]).ToList();
+
+            // A null or empty transfer list returns an empty result without touching hrMgr.
             if (lISTA_TRANSFEROW != null && lISTA_TRANSFEROW.Count() > 0)
             {
                 IHRComponent hrComp = null;
@@ -48,6 +58,9 @@
                                 if (trans_item != null)
                                 {
                                     hrComp.SetValue("wysłano", i, hrComp.GetAttribIndexById(16114));
+                                    // Several transfers may share one row id; the marked row
+                                    // settles all of them, not only the first one found.
+                                    unmatched.RemoveAll(x => x.ROW_ID == hrValue.Id_Row);
                                 }
                             }
                         }
@@ -56,6 +69,8 @@
                     hrMgr.SaveValues();
                 }
             }
+
+            return unmatched.ToArray();
         }
     }
 }
